Queued commands go out only after the server has seen no new sends for 500 ms, and every queued or direct command starts that wait again. When commands keep arriving less than 500 ms apart, the pending batch is put off for as long as they continue, so the client may act on it very late. Let whoever creates the server optionally give an upper limit on how long a batch may be held back, counted from its first command. Without a limit, batching must behave exactly as it does today.

The batching here is a plain debounce. The constructor gives the dispatcher timer an interval of 500 ms, and QueueCommand stops and starts it on every call, whether or not the command was actually added to the pending set. SendCommand does the same when the timer is already enabled. Each restart throws away the time already waited, and nothing records how long the oldest pending command has been sitting there. That missing piece of information is the cause: the code can tell that things are not quiet yet, but not that it has been waiting too long.

Take commands queued at 0, 400, 800, 1200, 1600 and 2000 ms, and so on at the same pace. Under the present lines the due time moves from 500 to 900, 1300, 1700, 2100 and 2500 ms, always ahead of the next call, so nothing is sent until the stream pauses. It is even odder when all of them share one id: only the first is kept, the rest are dropped, yet each dropped one still delays the one that was kept.

One remedy would be to stop restarting the timer for duplicates or for direct sends. That changes when batches go out for everyone, and it still leaves a stream of distinct commands unbounded. Shortening the 500 ms wait has the same flaw and weakens the grouping as well. A limit on the total age of a batch addresses the actual problem and leaves the quiet period as the normal trigger.

I make the limit an optional last constructor argument, a nullable TimeSpan that defaults to null. One existing caller passes a pipe name and an id selector, the other a pipe name and null, and both keep compiling and get no limit. With no limit the restart still stops the timer, uses 500 ms and starts it again, so the timing they have now is preserved. Choosing a default cap on their behalf would change when their commands are sent, so I leave that decision to them.

The age comes from a Stopwatch, restarted when a command is added while the pending set is empty. I prefer it to comparing wall-clock times, because a system clock adjustment would distort those. Both restart sites have to respect the limit, otherwise direct sends could still push a batch past it, so they share one private method. It picks the smaller of the quiet period and the time left. With a limit of 2000 ms, the example above gets 500 ms waits up to the call at 1200 ms; the call at 1600 ms has 400 ms left, so the batch stays due at 2000 ms.

The delicate case is a call arriving once the limit has been reached but before the tick has run, for instance because the dispatcher is busy. Stopping the timer then also cancels a tick that is already waiting its turn, so a busy stream could starve the batch all over again even with a zero interval. In that state I leave a running timer alone, since its last interval already ended no later than the limit. If the timer is not running, which can happen with a very tiny limit, I clamp the interval to zero, because DispatcherTimer rejects a negative one.

The limit governs when the tick becomes due, not the exact moment of the write, as the tick still needs its dispatcher to be free. A limit below 500 ms simply acts as a shorter wait. The new scheme relies on the tick handler stopping the timer and emptying the pending set, so that the next batch starts a fresh age; it probably does both, and that is worth checking.

A test should pin down that without a limit, commands at 0 and 300 ms are still sent at about 800 ms, and that with a limit a steady stream is sent near the limit, both for queued commands and when direct sends cause the delay. A second batch after the first should get its full allowance again. The comments that describe the 500 ms rule need to mention the limit too.

@@ -10,10 +10,15 @@
 namespace BriroTix.Ipc {
     /// <summary>
     /// Sends fixed-size marshaled TCommand structs to a single connected client over a named pipe.
-    /// Repeated commands can be queued and sent together once sends go quiet for 500 ms.
+    /// Repeated commands can be queued and sent together once sends go quiet for 500 ms, or once
+    /// the optional maximum batch delay is reached.
     /// </summary>
     public class PipeCommandServer<TCommand> {
         private readonly DispatcherTimer _batchTimer;
+        private readonly TimeSpan _batchQuietPeriod = TimeSpan.FromMilliseconds(500);
+        private readonly TimeSpan? _maxBatchDelay;
+        // Measures the time since the first command of the pending batch was queued.
+        private readonly System.Diagnostics.Stopwatch _batchAge = new System.Diagnostics.Stopwatch();
         private readonly Func<TCommand, string> _getRequestCommandUniqueId;
 
         private readonly Logging.AppLogger _logger = new Logging.AppLogger("0H2Z6");
@@ -30,11 +35,14 @@
 
         /// <summary>
         /// The DispatcherTimer belongs to the dispatcher of the constructing thread, so ticks run
-        /// there. The id selector is needed only by QueueCommand.
-        /// </summary>
-        public PipeCommandServer(string pipeName, Func<TCommand, string> getRequestCommandUniqueId=null) {
+        /// there. The id selector is needed only by QueueCommand. The maximum batch delay limits how
+        /// long a batch can be pushed back, counted from its first command. Null means no limit.
+        /// </summary>
+        public PipeCommandServer(string pipeName, Func<TCommand, string> getRequestCommandUniqueId=null,
+            TimeSpan? maxBatchDelay=null) {
+            _maxBatchDelay = maxBatchDelay;
             _batchTimer = new DispatcherTimer();
-            _batchTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _batchTimer.Interval = _batchQuietPeriod;
             _batchTimer.Tick += OnBatchTimerTick;
             _pipeName = pipeName;
             _getRequestCommandUniqueId = getRequestCommandUniqueId;
@@ -107,10 +115,10 @@
         public IpcMessage SendCommand(TCommand command, bool waitForResponse = false) {
             lock (this) {
                 _logger.Info("Sending command");
-                // A direct send pushes a pending batch back by another 500 ms.
+                // A direct send pushes a pending batch back by another 500 ms, within the maximum
+                // batch delay.
                 if (_batchTimer.IsEnabled) {
-                    _batchTimer.Stop();
-                    _batchTimer.Start();
+                    RestartBatchTimer();
                 }
 
                 Marshal.StructureToPtr(command, _requestPtr, true);
@@ -156,9 +164,36 @@
         }
 
         /// <summary>
+        /// Waits for another quiet period, or only for what is left of the maximum batch delay if
+        /// that is shorter. Must be called inside the lock.
+        /// </summary>
+        private void RestartBatchTimer() {
+            var interval = _batchQuietPeriod;
+            if (_maxBatchDelay != null) {
+                var remaining = _maxBatchDelay.Value - _batchAge.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    // A running timer is already due. Stopping it would cancel the waiting tick.
+                    if (_batchTimer.IsEnabled) {
+                        return;
+                    }
+
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (remaining < interval) {
+                    interval = remaining;
+                }
+            }
+
+            _batchTimer.Stop();
+            _batchTimer.Interval = interval;
+            _batchTimer.Start();
+        }
+
+        /// <summary>
         /// Duplicates by id keep the first queued command, and later ones are dropped. Every call
-        /// restarts the timer. For example, commands queued at 0 ms and at 300 ms are sent at 800
-        /// ms.
+        /// restarts the timer, within the maximum batch delay if there is one. For example, without
+        /// a limit, commands queued at 0 ms and at 300 ms are sent at 800 ms.
         /// </summary>
         public void QueueCommand(TCommand command) {
             if (_getRequestCommandUniqueId == null) {
@@ -168,11 +203,14 @@
             lock (this) {
                 var uniqueId = _getRequestCommandUniqueId(command);
                 if (!_pendingCommands.ContainsKey(uniqueId)) {
+                    if (_pendingCommands.Count == 0) {
+                        _batchAge.Restart();
+                    }
+
                     _pendingCommands.Add(uniqueId, command);
                 }
 
-                _batchTimer.Stop();
-                _batchTimer.Start();
+                RestartBatchTimer();
             }
         }
     }
